When a list is saved with a per-item callback, the callback hears nothing until the whole save has returned, and then every item gets the same result. If one item out of many cannot be written, all are reported as failed, and the caller cannot tell which ones reached the device. A list should be able to report each item's own result while it is still saving. Items it says nothing about should keep getting the whole-list result afterwards, as now. A save that wrote only some items should also mark the statistics as out of date.

The save task in ReadWriteSyncItemList runs OnSave, takes its single bool, and only then walks the list and calls itemCompleted for every item. All those calls share one SyncCompletedEventArgs built from that bool. So the callback is per item in shape only: it carries one answer repeated, and it arrives when there is nothing left to show progress for.

The cause is that OnSave has no channel for anything finer than its return value. It gets the task and the user state and gives back true or false. A list that writes items one after another knows exactly which one failed, but that knowledge is lost at the return. Improving the loop after OnSave cannot help, because by then the information is gone.

Take a list of three items where the second cannot be written. Today OnSave returns false, and the callback fires three times with SyncResult.Failed, although the first and third are on the device. With the new code, a list that writes through SaveEach has its callback raised with Success, then Failed, then Success, each right after that item is tried, and the task result is still false because not everything was written.

I keep the signature of OnSave. AppDocumentList overrides it, and BookmarkList and ContactDataList derive from this base, so a changed abstract method would break every list at once. Instead the base offers two protected helpers: ReportItemSaved for a list with its own writing loop, and SaveEach for one that simply writes item by item. A list that adopts neither compiles and behaves as it does now.

The report has to belong to one run, not to the list. GetSaveTask hands out unstarted tasks, so two of them can exist for the same list with different callbacks, and a single current-callback field would let one run's results reach the other's caller. OnSave already receives its task, so I look the report up by that task. The entry is registered just before OnSave and taken out in a finally, so a finished or failed run leaves nothing behind.

If ReportItemSaved is called with a task that has no report, it does nothing. That covers code that runs a list's OnSave directly with a task of its own, which a manager owning several lists probably does somewhere. In that case there is no per-item callback to serve, and throwing would turn a harmless call into a failed save. The same applies to a null task and to a report that comes in after the save has returned.

After OnSave returns, the existing walk over the list stays, but it skips items that already have a result. For a list that reports nothing, the skip never applies: three items and a true return still give three Success events after the save, sharing one args object, in list order. Where a list reports some items itself, only the silent ones receive the whole-list result, so no item gets a second, possibly contradictory, event.

Telling reported items apart needs care. Data items may define equality by content, and two equal entries in one list would then collapse into one, with the second never reported. I therefore key the results by reference, using RuntimeHelpers.GetHashCode and ReferenceEquals. If the same object is reported twice in one run, the first result stands and the later one is ignored, which keeps it to one event per reported item.

Statistics need the same precision. At present IsDirtied is set only when OnSave returns true, so a save that writes two of three items and returns false leaves the flag as it was. PhotoManager decides on the IsDirtied of a stat item, so the flag does steer real decisions in this program. The new condition is a successful save or at least one item reported as saved. A failed save with no reported success still leaves the flag alone.

Exceptions are the other half of that. If OnSave throws today, the flag is not touched and no item event follows. I want the flag set even then if something was written, so the check moves into the finally next to the removal of the report. The exception still continues upward and the walk over the remaining items is still not reached, so items nobody reported stay unreported in that case, exactly as now.

SaveEach follows the pattern LoadTask uses for its state: the local result starts as false, and the report is made in a finally. An item whose writing throws is therefore reported as failed before the exception leaves the loop. An item that merely returns false does not stop the others. I prefer going on, since the point is to learn how each item fares, and a list that must stop at the first failure can write its own loop and use ReportItemSaved.

Threading deserves a thought because a device may well acknowledge items on another thread. Both the table of running reports and the results inside a report are guarded by locks, and the callback is raised outside them, so a handler that calls back into the list cannot deadlock on either. One consequence is worth knowing: a handler that throws now does so in the middle of writing for a list that reports, where before it could only throw once OnSave had finished. That comes with live reporting.

I leave the plain Save path as it is. It passes null for the callback, and the report accepts that: results are still recorded, so the statistics flag is right, but nothing is raised. Passing the individual cause of a failure would be a natural further wish. The args are built today with 0 and null in those places, and I keep those values, since the request is about which items failed and not why.

Tests should pin four things. A list that reports nothing gives the same events as before, for both true and false returns. A three-item SaveEach with a failing middle item gives Success, Failed, Success, a false task result and a dirty stat item. An OnSave that reports one item and then throws raises that one event, sets the flag and lets the exception through. Two equal but distinct items each get an event. A further case with two save tasks on one list would confirm that each callback hears only its own run.

@@ -5,9 +5,13 @@
  * the list base ReadSyncDataItemList. ReadWriteSync adds save and clear, plus PrepareSave, where
  * PrepareSaveRoles turns each purpose into load-if-needed, clear, or nothing. The list classes
  * also keep a StatItem whose count and size are recomputed after a successful stat load and
- * flagged dirty after each load or save.
+ * flagged dirty after each load or save, and after a save that wrote only some of its items.
+ * SaveItemReport holds the item results of one running list save, so that a list can tell the
+ * caller how each item went while OnSave is still working.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZALRELIN.Device.Base
 {
@@ -111,6 +115,72 @@
         }
     }
 
+    /// <summary>The item results of one running save: whom to tell, and which items are already told.</summary>
+    internal sealed class SaveItemReport
+    {
+        /// <summary>Tells items apart by reference, so two equal items each get their own result.</summary>
+        private sealed class ByReference : IEqualityComparer<IDataItem>
+        {
+            public bool Equals(IDataItem x, IDataItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
+        private readonly object sender;
+        private readonly SyncItemCompletedHandler itemCompleted;
+        private readonly object userState;
+        // The value is true for an item that was saved; the dictionary is also the lock, since
+        // a list may report from another thread than the one running OnSave.
+        private readonly Dictionary<IDataItem, bool> results = new Dictionary<IDataItem, bool>(new ByReference());
+
+        /// <summary>itemCompleted may be null; the results are then only recorded.</summary>
+        public SaveItemReport(object sender, SyncItemCompletedHandler itemCompleted, object userState)
+        {
+            this.sender = sender;
+            this.itemCompleted = itemCompleted;
+            this.userState = userState;
+        }
+
+        /// <summary>True once at least one item was reported as saved.</summary>
+        public bool AnySaved
+        {
+            get
+            {
+                lock (results)
+                    return results.ContainsValue(true);
+            }
+        }
+
+        public bool Contains(IDataItem item)
+        {
+            lock (results)
+                return results.ContainsKey(item);
+        }
+
+        /// <summary>Records the item's result and raises its event; only the first result counts.</summary>
+        public void Add(IDataItem item, bool saved)
+        {
+            lock (results)
+            {
+                if (results.ContainsKey(item))
+                    return;
+                results.Add(item, saved);
+            }
+            // Raised outside the lock, so a handler is free to call back into the list.
+            if (itemCompleted != null)
+            {
+                SyncCompletedEventArgs e = new SyncCompletedEventArgs(saved ? SyncResult.Success : SyncResult.Failed, 0, null, userState);
+                itemCompleted(sender, new SyncItemCompletedEventArgs(e, item));
+            }
+        }
+    }
+
     /// <summary>Something loaded from the device by a task: None → Loading → Loaded or Failed.</summary>
     public abstract class ReadSync : IMobileReadSync
     {
@@ -223,7 +293,8 @@
     {
         protected SyncState syncState;
         /// <summary>
-        /// Created with the list and so starts dirty.
+        /// Created with the list and so starts dirty; a load, a save or a partly finished save
+        /// makes it dirty again.
         /// </summary>
         protected StatItem statItem = new StatItem();
 
@@ -300,41 +371,111 @@
         }
     }
 
-    /// <summary>A list that is loaded and saved as a whole.</summary>
+    /// <summary>A list that is loaded and saved as a whole; a save may report its items one by one.</summary>
     public abstract class ReadWriteSyncItemList<T, TI> : ReadSyncDataItemList<T, TI>, IMobileWriteSync
         where T : class, TI, IDataItem
         where TI : class
     {
+        /// <summary>
+        /// The reports of the saves now running, by task, so that two save tasks of one list never
+        /// mix their callbacks.
+        /// </summary>
+        private readonly Dictionary<AsyncTask, SaveItemReport> saveReports = new Dictionary<AsyncTask, SaveItemReport>();
+
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
-            // A plain Save passes no per-item callback.
+            // A plain Save passes no per-item callback; items that OnSave reports are then only
+            // recorded for the stats.
             AsyncTask task = GetSaveTask(null, completed, userState);
             task.Start();
             return task;
         }
 
-        /// <summary>The save task, not started; itemCompleted is raised for each item saved.</summary>
+        /// <summary>
+        /// The save task, not started. itemCompleted is raised with an item's own result as soon as
+        /// OnSave reports it, and after OnSave with the whole-list result for every other item.
+        /// </summary>
         public AsyncTask GetSaveTask(SyncItemCompletedHandler itemCompleted, SyncCompletedHandler completed, object userState)
         {
             return new AsyncTask(delegate (AsyncTask task, object state)
             {
-                bool ok = OnSave(task, state);
-                if (ok)
-                    statItem.IsDirtied = true;
+                SaveItemReport report = new SaveItemReport(this, itemCompleted, state);
+                lock (saveReports)
+                    saveReports[task] = report;
+                bool ok = false;
+                try
+                {
+                    ok = OnSave(task, state);
+                }
+                finally
+                {
+                    lock (saveReports)
+                        saveReports.Remove(task);
+                    // A save that failed or threw half-way has still changed the device when some
+                    // item was written.
+                    if (ok || report.AnySaved)
+                        statItem.IsDirtied = true;
+                }
                 if (itemCompleted != null)
                 {
-                    // The same args, carrying the whole-list result, are shared by every item's
-                    // event.
+                    // The same args, carrying the whole-list result, are shared by the events of
+                    // all items that OnSave did not report itself.
                     SyncCompletedEventArgs e = new SyncCompletedEventArgs(ok ? SyncResult.Success : SyncResult.Failed, 0, null, state);
-                    // Items are reported only after OnSave has returned, all with one result, not
-                    // as each one is written.
                     foreach (TI item in this)
-                        itemCompleted(this, new SyncItemCompletedEventArgs(e, (IDataItem)item));
+                    {
+                        // An item already reported keeps its own result and gets no second event.
+                        if (!report.Contains((IDataItem)item))
+                            itemCompleted(this, new SyncItemCompletedEventArgs(e, (IDataItem)item));
+                    }
                 }
                 return ok;
             }, null, completed, userState);
         }
 
+        /// <summary>
+        /// Writes the list; true when all of it was saved. It may report items on the way with
+        /// ReportItemSaved or SaveEach, passing on the task it was given.
+        /// </summary>
         protected abstract bool OnSave(AsyncTask task, object userState);
+
+        /// <summary>Called from OnSave when the result of one item is known.</summary>
+        protected void ReportItemSaved(AsyncTask task, TI item, bool saved)
+        {
+            SaveItemReport report;
+            lock (saveReports)
+            {
+                // Without a running save task of this list nobody waits for item results, for
+                // example when other code runs OnSave with a task of its own.
+                if (task == null || !saveReports.TryGetValue(task, out report))
+                    return;
+            }
+            report.Add((IDataItem)item, saved);
+        }
+
+        /// <summary>
+        /// Runs saveItem for each item and reports its result at once. A failed item does not stop
+        /// the others; the return value is true only when every item was saved.
+        /// </summary>
+        protected bool SaveEach(AsyncTask task, Func<TI, bool> saveItem)
+        {
+            bool allSaved = true;
+            foreach (TI item in this)
+            {
+                bool saved = false;
+                try
+                {
+                    saved = saveItem(item);
+                }
+                finally
+                {
+                    // When saveItem throws, the item is reported as failed and the exception
+                    // continues upward.
+                    ReportItemSaved(task, item, saved);
+                }
+                if (!saved)
+                    allSaved = false;
+            }
+            return allSaved;
+        }
     }
 }
